A client of the LOGGER topic can only write messages at the front-end logger's current effective level, so a serious failure is recorded at the same severity as routine chatter. Clients should be able to choose the severity by sending LogTrace, LogDebug, LogInformation, LogWarning, LogError or LogCritical with the text as the value. The existing Log command must keep working exactly as it does.

The Log command writes the client's text with GetLogLevel() as its level, and that is the effective level of the "FrontEnd" logger. This guarantees that the message passes the level check, but it also means the severity says nothing about the message. It only reflects how the logger happens to be configured. With a minimum of Information, the text "connection lost" and the text "page opened" both come out as Information entries. If the minimum is lowered to Trace, both become Trace entries. Anyone filtering the log for errors finds none from the front end.

The client needs a way to state the severity. I could have Log read a level out of its value, for instance from a prefix, but the value is free text today. A message that happened to start with a level word would then change meaning. Separate commands avoid that, because the value stays plain text and Log keeps its behaviour. I could also derive the level by parsing the end of the command name as a LogLevel. Enum parsing, however, accepts numbers and None as well, so odd commands would slip through without an error. Six explicit cases are longer but accept exactly the six names, and the command switch already works this way.

Take a logger whose minimum is Information and a client that sends LogError with "connection lost". Today that command reaches the default branch and the client gets back "unknown command = LogError", with nothing written on the client's behalf. With the new cases the text goes to the front-end logger at LogLevel.Error and no response is sent, which matches how Log behaves on success. If the same client sends LogDebug with "page opened", it also gets the unknown command error today. Afterwards the call is made at Debug, and the logger's own filtering should drop it because it lies below the minimum. I want that silence: a level chosen by the client should respect the configured threshold, and raising the message to get it through would bring back the present problem.

The null-conditional call stays on every new case, so a handler without a front-end logger ignores these commands just as it ignores Log. Names outside the six, such as LogFatal or LogNone, still fall through to the unknown command response. Neither the constructors nor the initialize calls change, so ControlApp and the WebSocket server tests, which both build the handler from a logger factory, need no adjustment. The comment at the top should name the new commands, since it describes what a client can do with this topic.

A test should pass in a recording logger and send each of the six commands, checking that the recorded level matches the command, that the text arrives unaltered and that no response goes out. It should also pin down that Log still writes at the effective minimum, and that an unlisted name such as LogFatal still yields the error. A case with a null front-end logger is worth adding, to confirm that the new commands do nothing there.

@@ -1,7 +1,8 @@
 /*
  * Serves the LOGGER topic, which lets a client read the effective level of the "FrontEnd" logger
- * and write its own messages into it. The handler has no host dependency, so its initialize and
- * uninitialize calls only log.
+ * and write its own messages into it, either at that level with Log or at a chosen one with
+ * LogTrace, LogDebug, LogInformation, LogWarning, LogError and LogCritical. The handler has no
+ * host dependency, so its initialize and uninitialize calls only log.
  */
 using System;
 using FENVINIX.Foundation;
@@ -67,6 +68,27 @@
                         // response is sent on success.
                         _loggerFrontEnd?.Log(GetLogLevel(), request.ValueString);
                         break;
+                    // The commands below write the client's text at the level they name. A message
+                    // under the logger's minimum is left to the logger to drop; as with Log, no
+                    // response is sent on success.
+                    case "LogTrace":
+                        _loggerFrontEnd?.Log(LogLevel.Trace, request.ValueString);
+                        break;
+                    case "LogDebug":
+                        _loggerFrontEnd?.Log(LogLevel.Debug, request.ValueString);
+                        break;
+                    case "LogInformation":
+                        _loggerFrontEnd?.Log(LogLevel.Information, request.ValueString);
+                        break;
+                    case "LogWarning":
+                        _loggerFrontEnd?.Log(LogLevel.Warning, request.ValueString);
+                        break;
+                    case "LogError":
+                        _loggerFrontEnd?.Log(LogLevel.Error, request.ValueString);
+                        break;
+                    case "LogCritical":
+                        _loggerFrontEnd?.Log(LogLevel.Critical, request.ValueString);
+                        break;
                     default:
                         ((IControlApiHandler)this).RespondError(request, $"unknown command = {request.Command}");
                         break;
